The bow and crossbow sight misreads actions that are cut short. Putting a bow away or swapping to a crossbow mid-draw plays the release burst though nothing was shot. A shot from a part draw jerks the barbs inward first, and a new pull is hidden behind the previous burst. A reload ending mid-turn snaps the barbs round, and the next starts from the leftover angle.

Only real shots should burst, starting from where the barbs stand. A sight put away should dissolve as it was, draw ring included, and the next should start open. Interrupted reloads should settle smoothly.

The sight learns about shots by inference. Step gets a Reading, remembers whether the last one was pulling and how far it was drawn, and treats the end of a pull past 0.25 as a release, provided the current weapon is not a crossbow. That condition never looks at Out, although the Reading carries it. A pull can end because the arrow flies, but also because the bow leaves the player's hands, and the present test cannot tell these apart.

Take a bow at Drawn 0.8 with Out and Pulling true, followed by a Reading where Out, Pulling and Drawn are all cleared. Today the remembered pull is true, the new one is false and 0.8 exceeds 0.25, so _burst becomes 0 and the barbs fly from radius 4 to 22 over 0.3 seconds. The player holsters the weapon and sees a shot. With the new rule the previous Reading has Out true and the current one has Out false, so no burst starts.

Swapping needs the same care in both directions. Going from a drawn bow to a crossbow is safe from a false burst only when the very next Reading already says Crossbow; if one Reading with nothing out comes between, the burst fires and then plays on in the crossbow's colours. So I require that a bow is out on both sides of the change. Two different bows swapped within a single step still look like one bow, because the Reading has no weapon identity, and I accept that limit instead of widening the struct for it.

Suppressing the burst is not enough on its own. Once the pull is gone the close spring is sent towards 0, so the barbs open outwards while the sight fades, which reads as a weaker version of the same false shot. The fill also depends on Pulling, Nocked, Crossbow and Loaded, so a cleared Reading changes the colour halfway through the fade. What I want is for the sight to leave looking as it did when the weapon went down.

The simplest way is to let _r be the last Reading taken with a weapon out. When Out is false, only Out and Shake are brought up to date and everything else stays. The targets for the close spring and the draw arc then come from _r, so in the 0.8 example both targets remain 0.8, and a settled sight keeps its radius of 5.8 while it dissolves. Gating each spring on Out separately would also work, but after a real shot the arc must still drain if the bow is put away, and reading from _r gives that for free because that Reading is no longer pulling.

Since _r already holds the previous Reading when Step begins, the separate _wasPulling and _wasDrawn fields become redundant. I copy _r before taking the new one and compare against the copy. This gives the release test the previous Out and Crossbow without two more fields, and the full-draw flash keeps its 0.97 crossing. While a weapon is away the kept draw equals its own previous value, so the flash cannot fire from it.

Keeping state has a cost: a sight hidden at full draw would come back closed and then open up. So once no weapon is out and Showing is false, I clear the kept Reading, the close spring, the arc, the flash and the spin. The spring is reset to its default value, which is how the field starts out, since nothing initialises it. One visible consequence is that a loaded crossbow always closes in from the open position when raised, even if its Readings described it as loaded while it was away. If the weapon returns before the fade ends, nothing is cleared and the springs simply carry on from where they are.

The draw ring needs attention too. It is drawn at full strength whatever the show spring says, which today is mostly masked because the arc drains at 6 per second. Now that the arc holds its value during a fade, a solid ring would hang around dissolving barbs and then vanish at once. I put the ring's pixels through the same Bayer threshold the barbs use, moved into a small helper so the two cannot drift apart. With shown at 1 the left side is 16, so a fully shown ring should look as it does now, assuming Bayer tops out at 15 as its use for the barbs implies. A ring drawn while the sight is still rising also dissolves in.

The burst itself has a second flaw: it always starts at radius 4, which is right only for a fully closed sight. If the bow is released at 0.3 with the spring settled there, the barbs stand at 10.3, since the range runs from 13 down to 4. Today they jump in to about 4 on the next paint and then fly out. I record the radius at the moment of release, before the close spring moves, and expand from there. A release at full draw with the spring settled still starts from 4, so the ordinary shot is unchanged.

A burst also overrides the radius and the dissolve for its whole 0.3 seconds, so a quick second pull is invisible on the barbs until the old shot finishes. I end the burst when a weapon is out and is either pulling or a crossbow. The barbs then return at once to the radius the close spring gives, which is the same kind of cut that happens today when a burst runs out, only earlier. Putting the bow away after a real shot does not cancel the burst, which agrees with Showing staying true while one is running.

Reloading has the interruption problem in another form. _spin grows without limit and is applied only while Reloading is true. A reload of 1.3 seconds reaches 117 degrees, which with four barbs 90 degrees apart looks like 27 degrees off the corners. When it ends, the barbs snap back those 27 degrees, and the next reload begins with the same jump in the other direction because the value is never cleared.

I keep _spin within a quarter turn and always apply it. Wrapping at 90 is invisible because the barbs land on the same four angles. When reloading stops, the spin moves to the nearer of 0 and 90 at 270 degrees a second, so the 27 degrees take 0.1 seconds and the worst case of 45 takes a sixth of a second. Setting _spin to zero at the end of a reload would cure the second jump but leave the first, and finishing forwards only could mean almost a whole quarter turn after the reload is over.

The main assumption is what Out means. I take it to say that the weapon is in hand, and that it stays true on the step where an arrow leaves. Hud builds the Reading and steps the sight, so that is the place to check: if Out dropped on the very step of a release, a real shot would lose its burst. Step and Paint keep their signatures, so Hud should need no change.

Tests should drive Step with short sequences. A draw to 0.8 followed by Out false must let Showing fall as the show spring does and must never widen the barbs, while the same draw ended with Out still true must burst. I would also pin a release at 0.3 starting near 10.3, a pull during a burst ending it, a full fade followed by a raise starting open, and a 1.3 second reload returning to the corners without a jump. A plain full-draw shot belongs there as well, to show the common case is left alone.

@@ -3,7 +3,9 @@
  * BowSight draws a four-barb sight for bows and crossbows. Each keeps springs and a clock that its
  * Step advances and its Paint reads. Both rasterise pixel by pixel by rotating each pixel centre
  * into the shape's own frame and testing it against simple inequalities. BowSight's Step compares
- * each Reading with the previous call's values to catch the release and full-draw moments.
+ * each Reading with the one before it to catch the release and full-draw moments, and to tell a
+ * shot from a pull that ends because the bow is put away or swapped. A sight whose weapon is put
+ * away keeps its look while it dissolves, and starts afresh the next time one comes up.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -76,6 +78,7 @@
         /// </summary>
         public struct Reading
         {
+            /// Whether a weapon is up. While false, only Shake is read from the other fields.
             public bool Out;
             public bool Crossbow;
             /// 0 at rest, 1 at full draw. Arrows only.
@@ -97,50 +100,121 @@
         private HudArt.Spring _close;
         private float _time;
         /// <summary>
-        /// _burst is the time since release, or -1 when idle. _flash jumps to 1 at full draw and
-        /// decays at 3 per second. _arc is the displayed draw fraction, and _spin the barb rotation
-        /// in degrees while reloading.
+        /// _burst is the time since release, or -1 when idle, and _burstFrom the radius the barbs
+        /// stood at when it began. _flash jumps to 1 at full draw and decays at 3 per second. _arc
+        /// is the displayed draw fraction. _spin is the barb rotation in degrees, kept within a
+        /// quarter turn because the four barbs look alike every 90.
         /// </summary>
         private float _burst = -1f;
+        private float _burstFrom;
         private float _flash;
         private float _arc;
         private float _spin;
+        /// <summary>
+        /// The last Reading taken while a weapon was out. Once it is put away only Out and Shake
+        /// are brought up to date.
+        /// </summary>
         private Reading _r;
-        private bool _wasPulling;
-        private float _wasDrawn;
         private PixelPaint _kept;
 
         private const float BurstTime = 0.3f;
+        private const float OpenRadius = 13f, ClosedRadius = 4f, BurstRadius = 22f;
+        // Degrees per second, during a reload and after one that stopped part way.
+        private const float ReloadTurn = 90f, SettleTurn = 270f;
 
         private static readonly Color32 Edge = new Color32(0x1B, 0x12, 0x11, 0xFF);
 
         public void Step(float dt, in Reading r)
         {
             _time += dt;
-            // Only a pull that was actually drawn shoots.
-            if (_wasPulling && !r.Pulling && _wasDrawn > 0.25f && !r.Crossbow) _burst = 0f;
+            var was = _r;
+            Take(r);
+            if (Released(was, r))
+            {
+                // Read before the spring moves, so the barbs leave from where they last stood.
+                _burst = 0f;
+                _burstFrom = Radius(_close.Value);
+            }
+            // A new pull, or a crossbow coming up, cuts short what is left of the last shot.
+            else if (r.Out && (r.Pulling || r.Crossbow)) _burst = -1f;
             // The flash fires once, on the call where the draw first reaches 0.97.
-            if (!r.Crossbow && r.Pulling && r.Drawn >= 0.97f && _wasDrawn < 0.97f) _flash = 1f;
-            _wasPulling = r.Pulling;
-            _wasDrawn = r.Drawn;
-            _r = r;
-            // A pull closes the sight, and so does a loaded crossbow.
-            var target = r.Crossbow ? (r.Loaded ? (r.Aiming ? 1f : 0.55f) : 0.2f)
-                : r.Pulling ? r.Drawn : r.Nocked ? 0.15f : 0f;
-            _close.Step(target, dt, r.Crossbow ? 4f : 7f, 0.8f);
+            if (!_r.Crossbow && _r.Pulling && _r.Drawn >= 0.97f && was.Drawn < 0.97f) _flash = 1f;
+            // A pull closes the sight, and so does a loaded crossbow. Both targets come from the
+            // kept Reading, so they hold still while a weapon that was put away fades.
+            var target = _r.Crossbow ? (_r.Loaded ? (_r.Aiming ? 1f : 0.55f) : 0.2f)
+                : _r.Pulling ? _r.Drawn : _r.Nocked ? 0.15f : 0f;
+            _close.Step(target, dt, _r.Crossbow ? 4f : 7f, 0.8f);
             _shown.Step(r.Out ? 1f : 0f, dt, 4f, 1f);
             // The draw arc tracks an arrow's pull; the crossbow never fills it.
-            _arc = Mathf.MoveTowards(_arc, r.Crossbow ? 0f : (r.Pulling ? r.Drawn : 0f), dt * 6f);
+            _arc = Mathf.MoveTowards(_arc, _r.Crossbow ? 0f : (_r.Pulling ? _r.Drawn : 0f), dt * 6f);
             _flash = Mathf.Max(0f, _flash - dt * 3f);
-            // Accumulates at 90 degrees a second and is applied only while reloading.
-            if (r.Reloading) _spin += dt * 90f;
+            Turn(dt, r.Out && r.Reloading);
             // Fired: the sight snaps wide and is gone.
             if (_burst >= 0f)
             {
                 _burst += dt;
                 if (_burst > BurstTime) _burst = -1f;
             }
-        }
+            // Nothing is left on screen, so the next weapon must not inherit this one's state.
+            if (!r.Out && !Showing) Clear();
+        }
+
+        /// <summary>
+        /// Keeps the whole Reading while a weapon is out. Once it is put away the last one stays,
+        /// so a half-drawn sight fades half drawn instead of opening as if it had shot.
+        /// </summary>
+        private void Take(in Reading r)
+        {
+            if (r.Out)
+            {
+                _r = r;
+                return;
+            }
+            _r.Out = false;
+            _r.Shake = r.Shake;
+        }
+
+        /// <summary>
+        /// Only a pull that was actually drawn shoots, and only if a bow is up before and after.
+        /// Putting it away or swapping it for a crossbow lets the string down without a shot.
+        /// </summary>
+        private static bool Released(in Reading was, in Reading now)
+        {
+            var bowStayed = was.Out && now.Out && !was.Crossbow && !now.Crossbow;
+            return bowStayed && was.Pulling && !now.Pulling && was.Drawn > 0.25f;
+        }
+
+        /// <summary>
+        /// Turns the barbs during a reload. One that stops part way leaves them off their corners,
+        /// so they go on to the nearer quarter turn, which looks the same as being at rest.
+        /// </summary>
+        private void Turn(float dt, bool reloading)
+        {
+            if (reloading)
+            {
+                _spin = Mathf.Repeat(_spin + dt * ReloadTurn, 90f);
+                return;
+            }
+            _spin = Mathf.MoveTowards(_spin, _spin < 45f ? 0f : 90f, dt * SettleTurn);
+            if (_spin >= 90f) _spin = 0f;
+        }
+
+        private void Clear()
+        {
+            _r = default;
+            _close = default;
+            _arc = 0f;
+            _flash = 0f;
+            _spin = 0f;
+        }
+
+        private static float Radius(float close) => Mathf.Lerp(OpenRadius, ClosedRadius, close);
+
+        /// <summary>
+        /// A Bayer threshold keeps fewer pixels as shown falls, so the sight dissolves rather than
+        /// fades.
+        /// </summary>
+        private static bool Dissolved(int px, int py, float shown) => shown * 16f <= HudArt.Bayer(px, py) + 0.5f;
 
         public PixelPaint Paint()
         {
@@ -167,16 +241,18 @@
                     var rad = deg * Mathf.Deg2Rad;
                     var px = Mathf.FloorToInt(sx + Mathf.Sin(rad) * 17f);
                     var py = Mathf.FloorToInt(sy - Mathf.Cos(rad) * 17f);
+                    // The ring comes and goes with the barbs, so it cannot outlast them.
+                    if (Dissolved(px, py, s)) continue;
                     if (deg / 360f <= _arc) p.Set(px, py, _flash > 0.3f ? PixelUI.BrassPale : PopupArt.GiltLight);
                     else if (((int)(deg / 4f) & 1) == 0) p.Set(px, py, new Color32(0x1B, 0x12, 0x11, 120));
                 }
             }
 
             var close = Mathf.Clamp01(_close.Value);
-            // Open radius 13, closed 4. A burst overrides this and expands from 4 to 22 over 0.3
-            // s.
-            var radius = Mathf.Lerp(13f, 4f, close);
-            if (_burst >= 0f) radius = Mathf.Lerp(4f, 22f, PopupArt.Ease(_burst / BurstTime));
+            // A burst overrides the spring's radius and expands from where the barbs stood at the
+            // release, so a shot from a part draw does not jerk them inward first.
+            var radius = Radius(close);
+            if (_burst >= 0f) radius = Mathf.Lerp(_burstFrom, BurstRadius, PopupArt.Ease(_burst / BurstTime));
             // During a burst the barbs dither away from 1 to 0.
             var shown = _burst >= 0f ? 1f - _burst / BurstTime : s;
             var fill = _flash > 0.3f ? PixelUI.BrassPale
@@ -184,7 +260,7 @@
                 : _r.Nocked || _r.Pulling ? Color32.Lerp(PixelUI.PaperLight, PopupArt.GiltLight, close)
                 : PixelUI.PaperShade;
             for (var i = 0; i < 4; i++)
-                Barb(p, sx, sy, radius, 45f + i * 90f + (_r.Reloading ? _spin : 0f), fill, shown);
+                Barb(p, sx, sy, radius, 45f + i * 90f + _spin, fill, shown);
             // The centre dot appears only when more than half shown, and is red while drawing or
             // aiming.
             if (shown > 0.5f)
@@ -209,9 +285,7 @@
                 if (u < -0.6f || u > 5.4f || Mathf.Abs(v) > u * 0.62f + 0.6f) continue;
                 var px = Mathf.FloorToInt(cx + along.x * r + x);
                 var py = Mathf.FloorToInt(cy + along.y * r + y);
-                // A Bayer threshold keeps fewer pixels as shown falls, so the barbs dissolve
-                // rather than fade.
-                if (shown * 16f <= HudArt.Bayer(px, py) + 0.5f) continue;
+                if (Dissolved(px, py, shown)) continue;
                 // The outer end and the outermost unit of each side form the dark outline.
                 var edge = u > 4.4f || Mathf.Abs(v) > u * 0.62f - 0.4f;
                 p.Set(px, py, edge ? Edge : fill);
